The extension monitor distinguishes three pairing situations: not connected, connected, and traffic from an extension whose id is not on the effective list. Its only notification fires when the connected flag flips. An unlisted extension can therefore start or stop sending heartbeats without any listener hearing of it, and a popup has to poll to show or clear the mismatch hint. The situation also has to be pieced together from two separate reads that can disagree. Let listeners learn of every move between the three situations and read the current one in a single step. The existing notification must keep firing exactly when it does today.

The monitor already knows three situations, but it announces only one boundary between them. Reevaluate reads IsConnected, compares it with _lastConnected and raises Changed if the two differ. Mismatch never enters that comparison. Moves between connected and either other situation are announced, while moves between "nothing fresh" and "fresh, but from an unlisted id" are silent, because IsConnected is false on both sides.

Take an effective id list holding only "aaa" and a first heartbeat from "bbb". Under the present lines IsConnected is false and Mismatch is true. Reevaluate computes connected as false, finds _lastConnected also false, and raises nothing. When "bbb" goes quiet, Mismatch drops to false once twelve seconds have passed, and again nothing is raised. A popup that relies on Changed would miss the hint that the wrong extension is talking, and one that picked it up by polling would not be told to clear it.

The second awkwardness is that a caller has to combine two properties, each taking _lock separately. If "bbb" is heartbeating and its id is added to the list between the two reads, IsConnected has already answered false and Mismatch then answers false as well. The caller concludes that nothing is connected although a fresh heartbeat is there. The answer corrects itself on the next read, but a single classification avoids it altogether.

So I want one State property that returns a PairingState, computed under one hold of _lock. A stale heartbeat gives NotConnected, and so does a fresh one with no known origin. Otherwise the same Contains call on the effective ids decides between Connected and Mismatch. IsConnected and Mismatch become comparisons against State. Their results stay the same for every combination of freshness, origin and id list, and the two getters that now repeat each other's checks collapse into one place. I nest the enum in the monitor because it has no meaning apart from it, and I put NotConnected first so that the default value of the remembered state is the right starting point.

For the notification, the tempting shortcut is to let Changed fire on every state move. I decide against it. Its documentation promises a signal when IsConnected flips, and a handler may well treat each call as a toggle or do costly work on it. A separate StateChanged event leaves that contract alone. Reevaluate keeps the previous state instead of the previous flag and derives both answers from it: Changed fires if being Connected differs between old and new, StateChanged fires if the states differ at all. I keep StateChanged without an argument, like Changed. Handlers run outside the lock, so two threads can deliver their calls out of order; a handler that reads State when it runs gets the current answer, where a passed value could already be old.

With the new lines, the first "bbb" heartbeat that is evaluated moves the state from NotConnected to Mismatch, so StateChanged fires and Changed stays silent. When it goes stale, the next tick moves the state back and StateChanged fires again. A first heartbeat from "aaa" moves NotConnected to Connected, and both events fire, Changed first. If "bbb" is put on the list while it is still fresh, the next evaluation goes from Mismatch to Connected, and again both fire.

Reevaluate currently works out connected before it takes _lock to compare and store. The timer thread can compute a stale false, lose the race to a fresh heartbeat, and then overwrite the newer value, causing a spurious pair of flips. With three states to remember I would rather classify and store under the same hold. State takes _lock again inside it, which is safe because the lock is reentrant on one thread, and the id lookup already happens under _lock in today's getters, so no new kind of work moves inside. Both events are still raised after the lock is released.

The timer needs no new schedule. Its tick every four seconds already bounds how late a drop is noticed, and the comment with the sixteen second figure now applies to an unlisted sender too, so I say that there. One thing stays deliberately quiet: if one unlisted origin replaces another, the state is Mismatch before and after, so StateChanged does not fire, even though LastOrigin differs.

Tests should pin that an unlisted origin raises StateChanged once and Changed never, that a listed origin raises both once, and that repeated heartbeats in the same situation raise neither again. They should also check that a fresh heartbeat with an empty origin and none seen before reads NotConnected, with IsConnected and Mismatch both false. The stale transition needs real waiting, since the window is fixed and the clock is DateTime.UtcNow, so I would keep that to one slow test. RecordHeartbeat triggers an evaluation itself, so the other tests need not wait for a tick.

@@ -10,6 +10,16 @@
 /// "not connected" soon after the heartbeats stop instead of waiting for the next UI poll.
 /// </summary>
 internal sealed class ExtensionConnectionMonitor : IDisposable {
+    /// <summary>The three pairing states the popup tells apart.</summary>
+    public enum PairingState {
+        /// <summary>The heartbeat is stale, or no origin has been seen.</summary>
+        NotConnected,
+        /// <summary>Fresh heartbeat, but its id isn't on the effective id list.</summary>
+        Mismatch,
+        /// <summary>Fresh heartbeat from an extension on the effective id list.</summary>
+        Connected,
+    }
+
     private static readonly TimeSpan FreshnessWindow = TimeSpan.FromSeconds(12);
 
     private readonly ISettingsStore _settings;
@@ -17,46 +27,48 @@
     private readonly Timer _freshnessTimer;
     private DateTime? _lastSeen;
     private string? _lastOrigin;
-    private bool _lastConnected;
+    private PairingState _lastState;
 
     /// <summary>Raised, possibly off the UI thread, when <see cref="IsConnected"/> flips.</summary>
     public event Action? Changed;
 
+    /// <summary>
+    /// Raised, possibly off the UI thread, on every move between pairing states, including those
+    /// that leave <see cref="IsConnected"/> alone. Handlers should read <see cref="State"/>.
+    /// </summary>
+    public event Action? StateChanged;
+
     public ExtensionConnectionMonitor(ISettingsStore settings) {
         _settings = settings;
         // The first tick comes after one window, then every 4 s. A heartbeat at t=0 goes stale at
-        // 12 s, and the drop is noticed by about 16 s at the latest.
+        // 12 s, and the drop is noticed by about 16 s at the latest, whether or not its id is listed.
         _freshnessTimer = new Timer(_ => Reevaluate(), null, FreshnessWindow, TimeSpan.FromSeconds(4));
     }
 
     /// <summary>Origin of the last seen extension, or null.</summary>
     public string? LastOrigin { get { lock (_lock) return _lastOrigin; } }
 
-    /// <summary>A fresh heartbeat from an extension on the effective id list.</summary>
-    public bool IsConnected {
+    /// <summary>The current pairing state, classified in a single step.</summary>
+    public PairingState State {
         get {
             lock (_lock) {
                 // IsFresh reads _lastSeen, so it is only called while holding _lock.
-                if (!IsFresh()) return false;
+                if (!IsFresh()) return PairingState.NotConnected;
                 var origin = _lastOrigin;
+                if (origin is not { Length: > 0 }) return PairingState.NotConnected;
                 // The match is exact and case-sensitive against the ids.
-                return origin is { Length: > 0 } && ExtensionIdentity.EffectiveIds(_settings).Contains(origin);
+                return ExtensionIdentity.EffectiveIds(_settings).Contains(origin)
+                    ? PairingState.Connected
+                    : PairingState.Mismatch;
             }
         }
     }
 
+    /// <summary>A fresh heartbeat from an extension on the effective id list.</summary>
+    public bool IsConnected => State == PairingState.Connected;
+
     /// <summary>Extension traffic is arriving, but its id isn't on the effective id list.</summary>
-    public bool Mismatch {
-        get {
-            lock (_lock) {
-                // When the heartbeat is stale or no origin has been seen, this and IsConnected are
-                // both false, which is the "not connected" state.
-                if (!IsFresh()) return false;
-                var origin = _lastOrigin;
-                return origin is { Length: > 0 } && !ExtensionIdentity.EffectiveIds(_settings).Contains(origin);
-            }
-        }
-    }
+    public bool Mismatch => State == PairingState.Mismatch;
 
     /// <summary>Records a heartbeat from the extension.</summary>
     public void RecordHeartbeat(string origin) {
@@ -72,14 +84,17 @@
         => _lastSeen is { } seen && DateTime.UtcNow - seen < FreshnessWindow;
 
     private void Reevaluate() {
-        var connected = IsConnected;
-        bool changed;
+        bool connectedFlipped, stateChanged;
         lock (_lock) {
-            changed = connected != _lastConnected;
-            _lastConnected = connected;
+            // Classified and stored under one hold, so a tick can't overwrite a newer heartbeat's state.
+            var state = State;
+            stateChanged = state != _lastState;
+            connectedFlipped = (state == PairingState.Connected) != (_lastState == PairingState.Connected);
+            _lastState = state;
         }
         // Raised outside _lock so handlers never run while it is held.
-        if (changed) Changed?.Invoke();
+        if (connectedFlipped) Changed?.Invoke();
+        if (stateChanged) StateChanged?.Invoke();
     }
 
     public void Dispose() => _freshnessTimer.Dispose();
